PageHeader spells the same simple things in several long-hand ways. The pointer type is written out as global::System.IntPtr even though System is imported and other types use short names. Pointers are converted by ToPointer, by constructor call and by cast. Members that only forward one expression take a full block, the map lookup fills its result before it knows anything, and the pointer constructor guards against a value it would handle anyway. Please bring the class to one plain, current C# style so it reads quickly. Signatures, results and ownership behaviour must stay as they are.

The class is small, but it is slower to read than it should be. It wraps a native pointer and keeps a weak map from pointers to wrappers, and nearly every line that does this is weighed down by how the pointer type is written. The map declaration is the worst: it names global::System.IntPtr twice on one line, beside ConcurrentDictionary and WeakReference, which are both written short. WeakReference lives in the same System namespace as IntPtr, so the short form already resolves here and the long one buys nothing.

The second awkwardness is conversion. __CreateInstance calls native.ToPointer(), the pointer constructor calls new global::System.IntPtr(native), and __CopyValue both casts its IntPtr to __Internal* for the write and calls ToPointer() for the return. These are all the same operation between IntPtr and a raw pointer. I want one spelling, and the cast is the natural choice: __CopyValue already uses it, and it works in both directions.

In __CopyValue I can go one step further and cast once, at the allocation. If ret is an __Internal* from the start, the write becomes *ret = native and the return needs no conversion, because any typed pointer converts implicitly to void*. The allocation size stays sizeof(__Internal), and the memory still comes from Marshal.AllocHGlobal. That matters, since whoever eventually frees it has to match the allocator.

Then there are the members that hold a single idea in a block. __RecordNativeToManagedMapping is one assignment, the by-value __CreateInstance is one constructor call, and the pointer-based __CreateInstance is a choice between null and a new wrapper. Expression bodies suit all three. The language level is no obstacle: the lookup already declares out var wr inline, which needs C# 7, and expression-bodied constructors arrived with that same version. I stay away from target-typed new for the map, because that needs a later version and I would have to check the project settings first.

__TryGetNativeToManagedMapping sets managed to null before doing anything, purely so that the out parameter is assigned when the first half of the && fails. I prefer to let the two cases stand apart: when the map has an entry, the answer is whatever the weak reference says; otherwise managed is null and the result is false. It takes a couple more lines, but no assignment is made only to be overwritten. I do not turn this one into an expression, since that would bring the placeholder back.

The lookup has three inputs worth following. For a pointer with no entry, the present code returns false with managed null, and so does the new code. For an entry whose wrapper is alive, both return true with that wrapper. For an entry whose wrapper has been collected, TryGetTarget returns false and sets its out argument to null, so both give false and null. A stale entry is therefore still treated as a miss, and nothing is removed from the map in either form.

The pointer constructor returns early when native is null and otherwise assigns __Instance. The guard protects nothing. Converting a null void* to IntPtr gives IntPtr.Zero without throwing, and an auto property with no initializer already starts at zero. With a null argument, the present code leaves __Instance at zero by skipping the assignment, and the new code assigns zero. With an argument of 0x1000, both end with __Instance equal to 0x1000. The summary says a null pointer leaves __Instance zero; I reword it slightly to say it gives a zero __Instance, which fits a constructor that always assigns.

The zero checks in the two factory methods are a different matter, and they have to stay. There, zero means the caller gets null and not a wrapper around nothing, and the summary on __GetOrCreateInstance promises exactly that. Calling __CreateInstance with IntPtr.Zero returns null today and still does with the conditional expression; calling it with 0x1000 gives a fresh wrapper holding 0x1000 either way. In __GetOrCreateInstance I only shorten the type name, because its sequence of early returns already reads well.

I considered going further and changing parameters to nint or to a typed __Internal*. Either might look tidier inside the class, but typed pointers would alter signatures that other bindings probably call, and nint needs a newer language version. IntPtr written short is the identical type, so nothing that compiles against these members sees a difference. For the same reason I keep the names, the parameter order, the defaults and the unused skipVTables argument.

The one real risk of dropping global:: is name capture: a type called IntPtr declared in Fentato.Interface, or nested in another part of this partial class, would win over the System one. That is very unlikely, but it is worth a quick search before building. If such a type existed, the mismatch would probably surface as a compile error at the casts or the calls on Marshal, not as a silent change.

For tests, I would pin behaviour and not style. Creating from IntPtr.Zero should give null, and creating from a nonzero value should give a wrapper whose __Instance equals it. Looking up an unrecorded pointer should give false and null, and looking up a recorded one while its wrapper is held should return the same object. The pointers can be arbitrary nonzero values, since these paths only store and compare them. The members are mostly internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -24,39 +24,36 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        public global::System.IntPtr __Instance { get; protected set; }
+        public IntPtr __Instance { get; protected set; }
 
         /// <summary>
         /// Weak references keep the map from holding wrappers alive; a collected wrapper's entry
         /// stays until it is overwritten.
         /// </summary>
-        internal static readonly ConcurrentDictionary<global::System.IntPtr, WeakReference<PageHeader>> NativeToManagedMap = new ConcurrentDictionary<global::System.IntPtr, WeakReference<PageHeader>>();
+        internal static readonly ConcurrentDictionary<IntPtr, WeakReference<PageHeader>> NativeToManagedMap =
+            new ConcurrentDictionary<IntPtr, WeakReference<PageHeader>>();
 
-        internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, PageHeader managed)
+        internal static void __RecordNativeToManagedMapping(IntPtr native, PageHeader managed) =>
+            NativeToManagedMap[native] = new WeakReference<PageHeader>(managed);
+
+        internal static bool __TryGetNativeToManagedMapping(IntPtr native, out PageHeader managed)
         {
-            NativeToManagedMap[native] = new WeakReference<PageHeader>(managed);
+            if (NativeToManagedMap.TryGetValue(native, out var wr))
+                return wr.TryGetTarget(out managed);
+            managed = null;
+            return false;
         }
 
-        internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out PageHeader managed)
-        {
-            managed = null;
-            return NativeToManagedMap.TryGetValue(native, out var wr) && wr.TryGetTarget(out managed);
-        }
-
-        internal static PageHeader __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
-        {
-            if (native == global::System.IntPtr.Zero)
-                return null;
-            return new PageHeader(native.ToPointer(), skipVTables);
-        }
+        internal static PageHeader __CreateInstance(IntPtr native, bool skipVTables = false) =>
+            native == IntPtr.Zero ? null : new PageHeader((void*) native, skipVTables);
 
         /// <summary>
         /// A zero pointer gives null. A recorded live wrapper is reused, and a new one is recorded
         /// only when saveInstance is true.
         /// </summary>
-        internal static PageHeader __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
+        internal static PageHeader __GetOrCreateInstance(IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
-            if (native == global::System.IntPtr.Zero)
+            if (native == IntPtr.Zero)
                 return null;
             if (__TryGetNativeToManagedMapping(native, out var managed))
                 return managed;
@@ -66,16 +63,14 @@
             return result;
         }
 
-        internal static PageHeader __CreateInstance(__Internal native, bool skipVTables = false)
-        {
-            return new PageHeader(native, skipVTables);
-        }
+        internal static PageHeader __CreateInstance(__Internal native, bool skipVTables = false) =>
+            new PageHeader(native, skipVTables);
 
         private static void* __CopyValue(__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(__Internal));
-            *(__Internal*) ret = native;
-            return ret.ToPointer();
+            var ret = (__Internal*) Marshal.AllocHGlobal(sizeof(__Internal));
+            *ret = native;
+            return ret;
         }
 
         /// <summary>
@@ -90,13 +85,9 @@
 
         /// <summary>
         /// Wraps the pointer without copying or taking ownership. skipVTables has no effect here,
-        /// and a null pointer leaves __Instance zero.
+        /// and a null pointer gives a zero __Instance.
         /// </summary>
-        protected PageHeader(void* native, bool skipVTables = false)
-        {
-            if (native == null)
-                return;
-            __Instance = new global::System.IntPtr(native);
-        }
+        protected PageHeader(void* native, bool skipVTables = false) =>
+            __Instance = (IntPtr) native;
     }
 }
